When a data set needs more than one page, PageQueryHelper starts a thread for every page at once, so the load on the database grows with the row count and has no upper limit. It also queries every remaining page after one has failed, although the call is going to throw anyway.

Limit how many page queries run at the same time: eight by default, adjustable by callers through a MaxThreadCount property that rejects values below 1. Once a page fails, request no further pages. Result order and the rethrown first error must stay as they are.

The paged path of GetAllDatas ties the number of threads directly to the number of pages. The loop runs from 1 to pagecount, and each pass creates a list, adds it to listList and builds a thread that calls GetPageDataList for exactly one page. Nothing in that loop waits for an earlier page before the next thread is created, so the degree of parallelism is simply whatever pagecount happens to be.

That is harmless for two or three pages and a real problem for many. The callers I know of build the helper with 50000 rows per page, and their page delegates probably each make a service or database call. With such a page size, 1200000 rows mean a pagecount of 24, so 24 threads ask for 50000 rows each at the same moment. The bigger the data set, the harder the helper presses on the server, which is the wrong way round for a class whose purpose is to make large loads manageable.

There is a second weakness in the same place. The catch block stores the first exception in firstError, and its comment says that this failure is rethrown after every thread has joined and that no partial result comes back. Yet no thread looks at firstError before querying. If page 3 of 24 fails immediately, the other 23 pages are still fetched in full, only to be thrown away.

Both problems have the same cause, namely that a page is bound to a thread when the thread is created. I want to separate the two: a fixed group of threads, and a shared counter from which each thread takes the next page number until none are left. The size of the group is then the concurrency limit, and the moment before taking a page is the natural point to check whether the load has already failed.

I consider starting the existing threads in batches, joining one batch before starting the next. It would keep the loop closer to its present shape, but a single slow page would then hold up the whole next batch. A semaphore around the query would bound the database load but still create one thread per page, most of them only waiting. Moving to the thread pool or tasks is possible too, but it changes which kind of thread the callers' delegates run on, and I have no reason to touch that. Dedicated threads with a counter keep that part as it is.

For the counter I use Interlocked.Increment on a local called lastPage that starts at 0. The first thread to ask gets 1, which preserves the numbering from 1 that the present loop passes to GetPageDataList. Each increment returns a distinct number, so no page is fetched twice or skipped. A thread that receives a number above pagecount leaves its loop. Interlocked is already used in the catch block, so this brings in no new technique.

Ordering needs some care, because a thread now handles several pages. Today each thread owns one list and listList holds those lists in page order. I keep one list per page but create them all before any thread starts, and page n writes only to listList[n - 1]. The outer list is not modified while threads run; they merely index into it, and each inner list has a single writer. The result therefore still does not depend on which thread finishes first, and the old per-iteration copy of the loop variable is no longer needed because the lambda does not capture it.

The try block can stay outside the new loop. When GetPageDataList throws, or returns null so that AddRange throws, control goes to the existing catch, the first error is kept, and that thread ends. The others read firstError through Volatile.Read before taking another page and stop as well. Queries already running are not interrupted, and a thread that has just passed the check may still take one more page. That is acceptable: the goal is to stop feeding the queue, not to abort calls in flight.

With a pagecount of 24 and the default limit, the present lines create 24 threads, while the new ones create Math.Min(24, 8), so 8, and the remaining 16 pages are picked up as threads become free. With a pagecount of 3, both versions create 3 threads and request pages 1, 2 and 3. Any load of up to eight pages keeps one thread per page, which is why eight looks like a moderate default: small loads keep their parallelism, and only the large ones are held back.

The limit has to be adjustable, because how much parallel work a server tolerates differs between installations. A property next to PageSize fits the way this class is configured, and setting its default in the constructor leaves the constructor's signature alone, so existing calls such as those passing 50000 compile as before. Zero or a negative number must not get through: no thread would start, and the method would return an empty list as though there were no data. I let the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Some callers assign new delegates to the same helper between loads. Since the threads read GetPageDataList each time they take a page, this is safe only if no thread outlives the call, and the header comment already promises that all threads are joined. That comment also says one thread is started per page, so it has to be corrected, along with the method summary and the comment in the catch block.

Tests should pin down the limit, the order and the stop. A delegate that tracks how many calls overlap should never see more than MaxThreadCount, and one that delays early pages should still produce rows in page order. For the stop, MaxThreadCount set to 1 makes the case exact: if page 1 of 24 throws, the delegate is called once and that same exception reaches the caller, where the present code calls it 24 times. A last check is that setting the property to 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Loads a whole data set through caller-supplied delegates, either with one query or with parallel
  * page queries. GetAllDatas gets the row count from GetDataCount and uses GetDataList when the
- * count fits in one page. Otherwise it starts one thread per page calling
- * GetPageDataList(pageIndex, PageSize), joins them all and concatenates the pages in page order.
+ * count fits in one page. Otherwise at most MaxThreadCount threads take the pages one after
+ * another, calling GetPageDataList(pageIndex, PageSize) for each. All threads are joined, and the
+ * pages are concatenated in page order. After a failure no further pages are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
         /// 每页条数
         /// </summary>
         public int PageSize { get; set; }
+        private int maxThreadCount;
+        /// <summary>
+        /// 分页查询时的最大线程数，必须大于0
+        /// </summary>
+        public int MaxThreadCount
+        {
+            get { return maxThreadCount; }
+            set
+            {
+                // Without any thread no page would be queried, and the result would look like an
+                // empty data set.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxThreadCount必须大于0");
+                maxThreadCount = value;
+            }
+        }
         public PageQueryHelper(int pageSize = 50000)
         {
             PageSize = pageSize;
+            MaxThreadCount = 8;
         }
         /// <summary>
-        /// 查询所有数据,如果数据库数据比较少直接查出来，如果数据比较多按照分页查询
+        /// 查询所有数据,如果数据库数据比较少直接查出来，如果数据比较多按照分页查询，
+        /// 同时执行的分页查询不超过MaxThreadCount个，某一页查询失败后不再查询剩余的页
         /// </summary>
         /// <returns></returns>
         public List<T> GetAllDatas()
@@ -64,26 +83,35 @@
                 List<Thread> listThread = new List<Thread>();
                 ExceptionDispatchInfo firstError = null;
                 List<List<T>> listList = new List<List<T>>(pagecount);
+                // Every page has its own list, created here in page order before any thread starts.
+                // Only the thread that takes a page fills its list, so the final order doesn't
+                // depend on which thread finishes first.
                 for (int i = 1; i <= pagecount; i++)
+                    listList.Add(new List<T>());
+                // The number of the page taken last. The threads share it and increment it
+                // atomically, so each page is taken exactly once.
+                int lastPage = 0;
+                int threadcount = Math.Min(pagecount, MaxThreadCount);
+                for (int i = 1; i <= threadcount; i++)
                 {
-                    // A per-iteration copy is needed because a lambda capturing the for variable i
-                    // would see its later values.
-                    int tmpIndex = i;
-                    // Each thread fills only its own list, which is added here in page order.
-                    // Threads share no list, and the final order doesn't depend on which thread
-                    // finishes first.
-                    List<T> tmpDatas = new List<T>();
-                    listList.Add(tmpDatas);
                     Thread t = new Thread(() =>
                     {
                         try
                         {
-                            var ods = GetPageDataList(tmpIndex, PageSize);
-                            tmpDatas.AddRange(ods);
+                            // Once any page has failed the result is lost, so no new page is taken.
+                            while (Volatile.Read(ref firstError) == null)
+                            {
+                                int pageIndex = Interlocked.Increment(ref lastPage);
+                                if (pageIndex > pagecount)
+                                    break;
+                                var ods = GetPageDataList(pageIndex, PageSize);
+                                listList[pageIndex - 1].AddRange(ods);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            // Keeps only the first failure. After every thread has joined, that
+                            // Keeps only the first failure, which also tells the other threads to
+                            // stop after their current page. After every thread has joined, that
                             // failure is rethrown with its original stack trace, and no partial
                             // result is returned.
                             Interlocked.CompareExchange(ref firstError, ExceptionDispatchInfo.Capture(ex), null);
